A gene row can describe only one gene effect at a time. A screen that wants to tell the player what a gene gives now and what it will give after the next upgrade has to use two rows or build the text itself. Let a row optionally take the following effect as well and show its description after the current one, with the text between them adjustable per prefab. When there is no following effect, or it reads the same, the row should look as it does today. Existing calls must keep their present result.

The gene side of this row takes a GeneObj and one GeneEffectObj, stores both and calls Refresh. Refresh turns the effect's gene_son array into a sentence and writes it to the description text. There is room for exactly one effect in that flow, so a row can say what a gene does but never what it is about to become.

The cause is where the sentence gets built. The switch on gene_son[0] sits inside Refresh and reads the DataEffect field directly in every case. Nothing else can ask for the description of some other effect. A screen that wanted the upgraded value would have to repeat the rules for types 1 to 11, including the multiplication by 100 for type 11 and the fallback from one element to the next for types 8, 9 and 10.

I therefore want the sentence building in a method of its own that takes the effect as a parameter. GetGeneDesc does that: it has the same cases, the same text keys and the same arguments, and only the source of the array differs. Refresh calls it once for the current effect and, when there is a following one, a second time for that.

The new input arrives through a third SetData overload with a nextEffect parameter. The two-argument form stays and forwards to it with null. I prefer this to an optional parameter on the existing method, because the signature callers compile against is untouched. It also means that a plain two-argument call wipes any following effect left from an earlier use. That matters because GeneUnlockView and GenePanel both hold these rows in lists, and such rows are probably filled more than once.

I keep the following effect in a field, NextEffect, and do not pass it straight into Refresh. Refresh is public and takes no arguments, so anyone who calls it to redraw the row expects the same content again. With the field in place a redraw shows the preview too, and Refresh keeps its signature.

Another way would be a separate text child for the upgraded description, bound with UIChild like the others. I decide against it. Every prefab that uses the row would need the new child, and I would have to check what InitAllChildren does when a named child is missing. Putting both sentences into the existing description text works with the prefabs as they are.

That choice raises the question of what goes between the sentences. I make it a public string, nextSeparator, which starts as a line break followed by an ASCII arrow. A prefab with a wide, low row can put both sentences on one line, and the ASCII arrow avoids relying on a special glyph in the game's fonts. The Multiline attribute makes the line break editable in the inspector. Prefabs that exist today have no saved value for it, so they pick up the initial one.

Take a current effect whose gene_son is 1, 3 and a following one with 1, 5, and suppose the description text reads Attack +{0}. At present the row can only be given the first, and it shows Attack +3. With both effects passed in, GetGeneDesc returns Attack +3 and Attack +5, and the row shows Attack +3, then on the next line an arrow and Attack +5. Given only the first effect, it still shows Attack +3 alone.

Type 11 shows why the rules must be shared. An effect holding 11, 3 passes 300 to its text today, because gene_son[1] is multiplied by 100. A following effect of 11, 4 passes 400 through the same line of code. A screen that joined raw values by itself could easily print 4 there. Type 10 is similar: 10, 4, 0, 7 uses the attribute_4 text and falls back to 7, while 10, 4, 2, 7 uses 2, and each effect makes that choice from its own array.

Two cases should not produce a second part. When the gene is at its top level, the caller passes null and the row reads as before. When the following sentence is empty, as it is for a type outside the handled cases, or is identical to the current one, the separator is left out as well. An arrow that leads to nothing, or to the same words, would only suggest an upgrade that the player cannot see.

The opposite case is a current effect of an unhandled type with a following one that does have text. The current sentence is empty, and the row then shows the separator and the following sentence. I leave it that way on purpose. Dropping the separator would make the future value look like the present one, which is worse than an empty first line.

The name and icon continue to come from DataEffect, and I say so in a comment next to them. The row is about what the gene is now, and the following effect contributes only its description. Both sentences are built before any text is assigned, so if a following effect has a malformed array, the exception comes before the row is half rewritten, just as it does today for the current effect. Refresh still does nothing without a gene and a current effect, even if a following one is supplied.

The visible risk is layout. A second line needs height, and whether the description text in each prefab has enough of it still has to be checked before a screen starts to pass a following effect. Until one does, no row changes its look. The buff side takes no following buff: its SetData overload stores a single BuffObj, and I see no reason to widen this beyond genes. The header comment should mention the new input, since it describes what each kind of data leads to.

A test should pin the two-argument call first, with one effect from each group of types, comparing the description with what it is today. Next come a pair with different values, a pair with equal values, a null following effect and one of type 12, where only the first may contain the separator. Last, a row given a pair and then filled again through the two-argument call must show one sentence, and a direct Refresh after a pair must show both.

@@ -4,6 +4,8 @@
  * method, which fills the name, description, icon and group label. The gene path builds the
  * description from the gene_son array according to its first element, while the buff path uses
  * BuffTool and the buff's skill tree type. Setting one kind of data does not clear the other.
+ * A gene row can also be given the effect that follows the current one. Its description is then
+ * shown after the current description, separated by nextSeparator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,14 @@
         [UIChild("Text_title_list")]
         public Text txtList;
 
+        // Text placed between the current description and the one of the following effect.
+        [Multiline]
+        public string nextSeparator = "\n-> ";
+
         GeneObj Data;
         GeneEffectObj DataEffect;
+        // Null when the row shows the current effect only.
+        GeneEffectObj NextEffect;
         BuffObj BuffData;
 
         void Awake()
@@ -44,9 +52,17 @@
 
         public void SetData(GeneObj data, GeneEffectObj dataEffect)
         {
+            SetData(data, dataEffect, null);
+        }
+
+        // Also previews nextEffect, the effect that follows dataEffect. Pass null when there is
+        // none, for example at the highest level.
+        public void SetData(GeneObj data, GeneEffectObj dataEffect, GeneEffectObj nextEffect)
+        {
 
             Data = data;
             DataEffect = dataEffect;
+            NextEffect = nextEffect;
             Refresh();
 
         }
@@ -56,6 +72,46 @@
 
             BuffData = data;
             RefreshBuff();
+        }
+
+        // Builds the description of one gene effect. The first element of gene_son picks the
+        // layout of the format arguments. Any value outside the listed cases gives an empty
+        // description.
+        string GetGeneDesc(GeneEffectObj effect)
+        {
+            switch ((int)effect.gene_son[0])
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 11:
+                    // Cases 1 to 7 pass gene_son[1] unchanged, while case 11 multiplies it by
+                    // 100, so a stored 3 is shown as 300.
+                    return TextCsv.Load(effect.gene_son_desc, effect.gene_son[0] == 11 ? effect.gene_son[1] * 100 : effect.gene_son[1]);
+                case 8:
+                    // Case 8 passes four arguments. The first is one of two localized texts,
+                    // chosen by whether gene_son[1] is 1. Next come the career_ and attribute_
+                    // texts named by gene_son[2] and gene_son[3]. Last is gene_son[4], or
+                    // gene_son[5] when gene_son[4] is 0.
+                    return TextCsv.Load(effect.gene_son_desc,
+                        effect.gene_son[1] == 1 ? TextCsv.Load("Localize_Text_Tool_649") : TextCsv.Load("Localize_Text_Manual_Replace_187"),
+                        TextCsv.Load("career_" + effect.gene_son[2]),
+                        TextCsv.Load("attribute_" + effect.gene_son[3]),
+                        effect.gene_son[4] != 0 ? effect.gene_son[4] : effect.gene_son[5]);
+                case 9:
+                case 10:
+                    // Cases 9 and 10 pass the attribute_ text named by gene_son[1], then
+                    // gene_son[2], or gene_son[3] when gene_son[2] is 0.
+                    return TextCsv.Load(effect.gene_son_desc,
+                        TextCsv.Load("attribute_" + effect.gene_son[1]),
+                        effect.gene_son[2] != 0 ? effect.gene_son[2] : effect.gene_son[3]);
+            }
+
+            return string.Empty;
         }
 
         public void RefreshBuff()
@@ -95,56 +151,20 @@
         {
             if (Data != null && DataEffect != null)
             {
-                string mstr = string.Empty;
+                string mstr = GetGeneDesc(DataEffect);
 
-                // The first element of gene_son picks the layout of the format arguments. Any
-                // value outside the listed cases leaves the description empty.
-                switch ((int)DataEffect.gene_son[0])
+                // The following effect is left out when its description is empty or reads the same
+                // as the current one.
+                if (NextEffect != null)
                 {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 11:
-                        {
-
-                            // Cases 1 to 7 pass gene_son[1] unchanged, while case 11 multiplies it
-                            // by 100, so a stored 3 is shown as 300.
-                            mstr = TextCsv.Load(DataEffect.gene_son_desc, DataEffect.gene_son[0] == 11 ? DataEffect.gene_son[1] * 100 : DataEffect.gene_son[1]); ;
-
-                        }
-                        break;
-                    case 8:
-                        {
-
-                            // Case 8 passes four arguments. The first is one of two localized
-                            // texts, chosen by whether gene_son[1] is 1. Next come the career_ and
-                            // attribute_ texts named by gene_son[2] and gene_son[3]. Last is
-                            // gene_son[4], or gene_son[5] when gene_son[4] is 0.
-                            mstr = TextCsv.Load(DataEffect.gene_son_desc, DataEffect.gene_son[1] == 1 ? TextCsv.Load("Localize_Text_Tool_649") : TextCsv.Load("Localize_Text_Manual_Replace_187"),
-                                        TextCsv.Load("career_" + DataEffect.gene_son[2])
-                                    , TextCsv.Load("attribute_" + DataEffect.gene_son[3]),
-                                      DataEffect.gene_son[4] != 0 ? DataEffect.gene_son[4] : DataEffect.gene_son[5]); ;
-
-                        }
-                        break;
-                    case 9:
-                    case 10:
-                        {
-
-                            // Cases 9 and 10 pass the attribute_ text named by gene_son[1], then
-                            // gene_son[2], or gene_son[3] when gene_son[2] is 0.
-                            mstr = TextCsv.Load(DataEffect.gene_son_desc, TextCsv.Load("attribute_" + DataEffect.gene_son[1]),
-                                      DataEffect.gene_son[2] != 0 ? DataEffect.gene_son[2] : DataEffect.gene_son[3]); ;
-
-                        }
-                        break;
-
+                    string next = GetGeneDesc(NextEffect);
+                    if (!string.IsNullOrEmpty(next) && next != mstr)
+                    {
+                        mstr += nextSeparator + next;
+                    }
                 }
 
+                // The name and icon always belong to the current effect.
                 txtName.text = TextCsv.Load(DataEffect.gene_son_name);
 
                 txtMiaoShu.text = mstr;
